Name=value arguments to the host do not always mean what the user typed. A float or double setting given with a comma, such as "0,5", is silently read as 5, because group separators are accepted in the whole-number part. A public field of pointer-sized integer type makes the host crash with an unhandled exception instead of printing the usage line and exiting with code 2. Values should be read strictly, the way they are written in the invariant culture. Anything that does not fit should be refused through the normal usage path, so a mistyped setting never runs the game with a wrong value.

The Set method takes a Name=value argument and looks for a public instance field of that name on the scene's DebugSettings, GameSettings and Game, in that order. It skips a target whose field is missing, is not primitive, or is a char. Once it finds a usable field, a bool is read with bool.Parse and every other type goes through Convert.ChangeType with the invariant culture. It catches FormatException and OverflowException and returns false, and Main turns that false into the usage message and exit code 2.

Two things go wrong in that conversion. The first is in what Convert.ChangeType does for floating-point targets. Converting a string to float or double ends up in float.Parse or double.Parse with NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is a comma, and AllowThousands lets commas appear anywhere in the integral part. So "Volume=0,5", which a user in a comma-decimal locale would naturally type, is read as "05", and the field is set to 5. "1,5" becomes 15. Nothing reports a problem and the game runs with a value ten times too large. The integer conversions do not have this issue, because Convert parses them with NumberStyles.Integer and rejects "1,5" with a FormatException.

The second problem is the primitive test. IsPrimitive is true for IntPtr and UIntPtr as well as for bool, char and the numeric types. The char case is excluded explicitly, but the pointer-sized types are not. Convert.ChangeType cannot convert a string to IntPtr and throws InvalidCastException. The catch filter only admits FormatException and OverflowException, so that exception escapes Set and Main. The host then dies with a stack trace instead of printing usage and returning 2. Such a field is unlikely on an inspector-facing class, but the lookup goes through reflection over whatever public fields Game happens to have, so one typo that matches such a name is enough.

For the float case I could keep Convert.ChangeType for everything and special-case only float and double. That would leave the conversion split between two mechanisms with different rules, and it would keep the try/catch whose filter is exactly what let the IntPtr exception through. I would rather parse each supported type explicitly with its own TryParse and a NumberStyles value I choose. That makes the accepted syntax visible in one place and removes exception handling from the normal flow. It is a switch over Type.GetTypeCode with a case for Boolean and for each of the ten numeric type codes. Each case passes NumberStyles.Integer or NumberStyles.Float and the invariant culture, and boxes the result.

Behaviour has to stay identical wherever it was already right. bool.TryParse accepts the same inputs as bool.Parse: "true" and "false" in any case, with surrounding whitespace trimmed. For the integer types, NumberStyles.Integer is exactly what Convert already used, so leading and trailing whitespace and a leading sign are still accepted and "007" is still 7. Out-of-range values such as 300 for a byte still fail; TryParse returns false where Convert threw OverflowException, and both paths end in Set returning false. For float and double, NumberStyles.Float still allows whitespace, a sign, a decimal point and an exponent, so "1e-3" is still 0.001 and "-2.5" is still -2.5. The only difference is that group separators are now refused.

Special values need a check. The .NET versions this host likely runs on return infinity for "1e40" as a float instead of throwing, and that happens under both the old and the new styles. "NaN" and "Infinity" parse under NumberStyles.Float just as they did before. I leave those alone. The inspector itself lets a float field become infinite, and rejecting them would be a separate decision, not part of this fix.

The pointer-sized types are best handled in the existing skip condition, next to char. They are not settings in any inspector sense. Treating them the way char is treated keeps the rule "a non-settable field of that name on one target does not stop the search on the next target". So a name that is an IntPtr on Game but absent everywhere else now yields false through the normal path.

The order of lookup and the early return on a bad value stay as they are. If DebugSettings has a float named X and the value does not parse, Set still returns false without trying GameSettings or Game, as before. Likewise, the first settable match still wins.

Here is an example. Take "Volume=0,5" for a float field on GameSettings. Today DebugSettings has no Volume, GameSettings does, and Convert.ChangeType returns 5f, so the field is set to 5 and Main goes on to start the game. With the strict parse, float.TryParse with NumberStyles.Float stops at the comma and returns false, Set returns false, scene becomes null, and Main prints the usage message and returns 2. "Volume=0.5" gives 0.5f both before and after.

A second example is a public IntPtr field named Handle on Game with the argument "Handle=1". Today the IntPtr passes the primitive check, Convert.ChangeType throws InvalidCastException, and nothing catches it. After the fix the type check skips Game, no target remains, Set returns false, and the usage path runs with exit code 2.

The switch has no default branch, and falling through it without a match is not reachable once the skip condition has run, because every remaining primitive type has its own case. Falling through still leaves value null and returns false, so a type added to the primitive set later, or a call from somewhere new, fails cleanly instead of writing garbage.

The comment above Set has to say what is now accepted: numbers as the invariant culture writes them, without group separators, and pointer-sized fields not counting as settings. The new helper gets a comment explaining why it exists instead of Convert, or someone will later simplify it back. The usage text in Main still describes the feature correctly, so it stays word for word. The existing test helper only captures the exit code and the standard output and error, so it sees the same text for every input that was already handled.

A test should pin down the float case: a comma in a float or double setting must give exit code 2 and the usage text, and the same value with a point must set the field. It should also check that integer settings still accept surrounding whitespace and a sign, and that out-of-range integers are still refused. Booleans in mixed case should still work. If a test scene type can carry a pointer-sized field, a test should also cover that the host returns 2 rather than throwing.

I also checked that nothing beyond Set needs to know about this. The method keeps its name and signature, Main calls it the same way, and the helper is private to the class. The imports already include System.Globalization for NumberStyles and CultureInfo and System for TypeCode. UnityEngine defines no Type that would clash with System.Type. The catch block goes away with the try, and no other code refers to it.

@@ -57,30 +57,100 @@
         }
 
         // Name=value, as the inspector would set it: the public bool or number field of that name
-        // on the scene's DebugSettings, GameSettings or Game. False if there is none or the value
-        // doesn't fit it.
+        // on the scene's DebugSettings, GameSettings or Game. A number is read as the invariant
+        // culture writes it, with no group separators, so "0,5" is refused rather than read as 5;
+        // pointer-sized fields are not settings. False if there is none or the value doesn't fit it.
         static bool Set(Scene scene, string setting)
         {
             int equals = setting.IndexOf('=');
             foreach (object target in new object[] { scene.DebugSettings, scene.Settings, scene.Game })
             {
                 FieldInfo field = equals > 0 ? target.GetType().GetField(setting.Substring(0, equals), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
-                if (field == null || !field.FieldType.IsPrimitive || field.FieldType == typeof(char))
+                if (field == null || !field.FieldType.IsPrimitive || field.FieldType == typeof(char)
+                    || field.FieldType == typeof(IntPtr) || field.FieldType == typeof(UIntPtr))
                 {
                     continue;
                 }
-                string value = setting.Substring(equals + 1);
-                try
-                {
-                    field.SetValue(target, field.FieldType == typeof(bool) ? bool.Parse(value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-                    return true;
-                }
-                catch (Exception e) when (e is FormatException || e is OverflowException)
+                object value;
+                if (!TryParse(setting.Substring(equals + 1), field.FieldType, out value))
                 {
                     return false;
                 }
+                field.SetValue(target, value);
+                return true;
             }
             return false;
+        }
+
+        // The value of a bool or number field of the given type, read strictly: true or false for
+        // a bool, a plain integer for the integer types, and a decimal or exponent form without
+        // group separators for float and double. Convert.ChangeType would read "1,5" as 15.
+        static bool TryParse(string text, Type type, out object value)
+        {
+            const NumberStyles integer = NumberStyles.Integer;
+            const NumberStyles real = NumberStyles.Float;
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            bool parsed = false;
+            value = null;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    bool boolean;
+                    parsed = bool.TryParse(text, out boolean);
+                    value = boolean;
+                    break;
+                case TypeCode.SByte:
+                    sbyte int8;
+                    parsed = sbyte.TryParse(text, integer, invariant, out int8);
+                    value = int8;
+                    break;
+                case TypeCode.Byte:
+                    byte uint8;
+                    parsed = byte.TryParse(text, integer, invariant, out uint8);
+                    value = uint8;
+                    break;
+                case TypeCode.Int16:
+                    short int16;
+                    parsed = short.TryParse(text, integer, invariant, out int16);
+                    value = int16;
+                    break;
+                case TypeCode.UInt16:
+                    ushort uint16;
+                    parsed = ushort.TryParse(text, integer, invariant, out uint16);
+                    value = uint16;
+                    break;
+                case TypeCode.Int32:
+                    int int32;
+                    parsed = int.TryParse(text, integer, invariant, out int32);
+                    value = int32;
+                    break;
+                case TypeCode.UInt32:
+                    uint uint32;
+                    parsed = uint.TryParse(text, integer, invariant, out uint32);
+                    value = uint32;
+                    break;
+                case TypeCode.Int64:
+                    long int64;
+                    parsed = long.TryParse(text, integer, invariant, out int64);
+                    value = int64;
+                    break;
+                case TypeCode.UInt64:
+                    ulong uint64;
+                    parsed = ulong.TryParse(text, integer, invariant, out uint64);
+                    value = uint64;
+                    break;
+                case TypeCode.Single:
+                    float single;
+                    parsed = float.TryParse(text, real, invariant, out single);
+                    value = single;
+                    break;
+                case TypeCode.Double:
+                    double number;
+                    parsed = double.TryParse(text, real, invariant, out number);
+                    value = number;
+                    break;
+            }
+            return parsed;
         }
 
         // Frames go on while the game is paused, as in Unity: the frame after a pause begins
